In the file logger, the rules for what a log line looks like and how it gets written are spread out. The debug and non-debug layouts each spell out the timestamp and the message separately, and Info, Warning, Error and Debug each repeat the same format-then-write step. Anyone adjusting the line layout or the write has to keep several copies in step, and a missed one gives inconsistent logs. We want the common part of an entry and the act of writing it each settled in one place. Log output and the public methods must stay exactly as they are.

Today Format holds two complete templates. In debug mode it builds "[{0}] [{1}] [{2}::{3}@{4}] {5}", otherwise "[{0}] {1}". Both start with DateTime.UtcNow in brackets and both end with the message. The only real difference is the middle section, the level tag and the caller details, yet the branch repeats everything around it. Someone changing the timestamp has to notice that there are two places to change, and nothing in the code ties them together.

The second repetition is in the callers of Format. Info, Warning, Error and Debug each pass the result straight to _writer.WriteLine, with the same argument list and only the tag differing. So Format decides what an entry looks like, but no single method decides how an entry reaches the file. That step exists four times, and a new level would be a fifth copy.

The two problems have one cause: the class has no method that means "write an entry". I want a private WriteEntry that takes the same five values Format takes now, builds the line and writes it. Each public method then makes one call that states its level. Nothing else needs the formatted string by itself, since every use in the public methods hands it directly to the writer, so a method that returns it has no further purpose.

Inside WriteEntry I use one template, "[{0}] {1}{2}", for the time, the optional details and the message. The details come from a small FormatDetails in debug mode and are string.Empty otherwise. FormatDetails has to end with a space, because the outer template puts nothing between details and message. If the template had that space instead, non-debug lines would gain a second one after the timestamp, so the space belongs to the optional part. That is easy to "tidy away" later, so it deserves a comment.

I could keep Format and add only a thin wrapper around the write. That would clear the four repeated calls but leave the two templates, which is where the layouts can drift apart. I could also build the template string itself by gluing the details into it. I reject that because a file name with a brace in it would then be read as a placeholder. Passing the details as an argument keeps them plain text, just as the file name and the message are arguments now.

Two examples show that the text holds. Take a logger in non-debug mode and Info("started") at time T. The present code fills "[{0}] {1}" and gives "[T] started". The new code has empty details and fills "[{0}] {1}{2}", which again gives "[T] started". Now take debug mode and Warning("slow") called from line 42 of a method Run in Updater.cs. The present code gives "[T] [WRN] [Updater.cs::Run@42] slow". The new code first makes "[WRN] [Updater.cs::Run@42] " and then places it between the time and the message, with the same result.

The less ordinary inputs also come out the same. A null message is still just a format argument, which string.Format renders as nothing, so the line ends after its prefix as it does today. A message containing braces is never treated as a template. The timestamp still goes through string.Format without an explicit culture, so its appearance keeps following the current culture. Path.GetFileName is still applied only in debug mode, so the caller path is not touched in the other mode.

Ordering matters in two of the public methods. Error writes its entry line first and only then looks at whether there is an exception, so its call to WriteEntry has to sit where the write sits now. Debug has an early return ahead of its write, and I leave that in the method. Moving it into WriteEntry would make the shared path aware of one particular level, which is the kind of special case I am trying to keep out of it.

The caller attributes need care. The compiler fills the file path, line number and member name at the call to the public method, so those parameters stay on the public signatures and WriteEntry receives them as ordinary required arguments. If I gave WriteEntry the attributes as well, forgetting an argument would compile and silently record a line of the logger itself. Code that calls Info("started") or passes an exception with a message to Error compiles as before. The header comment says the public methods go through Format, so it has to describe the new route.

The tests worth having compare whole lines, not fragments. One should check that a non-debug line is the bracketed time, one space and the message, since a doubled space is the likeliest slip. Another should check a debug line for each of the four tags, including the caller's file name and member. I would match the time by pattern, because it is read from the clock at the moment of writing.

@@ -1,8 +1,9 @@
 /*
  * Appends log entries for the patching and update process to a file, opened once in the
- * constructor and kept open until Dispose. Every public logging method formats its text through
- * Format and writes it through the one shared writer. Debug mode, fixed at construction, adds the
- * level tag and caller details to each line and is the only mode that writes Debug entries.
+ * constructor and kept open until Dispose. Every public logging method hands its text and level
+ * tag to WriteEntry, which lays out the line and writes it through the one shared writer. Debug
+ * mode, fixed at construction, adds the level tag and caller details to each line and is the only
+ * mode that writes Debug entries.
  */
 using System;
 using System.IO;
@@ -38,21 +39,26 @@
             _writer.AutoFlush = true;
         }
 
-        private string Format(string message, string level, string callerFilePath, long callerLineNumber, string callerMemberName)
+        // Every public logging method comes through here, so the layout of an entry line and the
+        // write that puts it in the file are settled in one place.
+        private void WriteEntry(string message, string level, string callerFilePath, long callerLineNumber, string callerMemberName)
         {
             // For example, a debug line reads "[time] [INF] [Updater.cs::Run@42] text", while
             // non-debug lines carry only the UTC time and text, with no level tag.
-            if (_isDebug)
-            {
-                string fileName = Path.GetFileName(callerFilePath);
-                message = string.Format("[{0}] [{1}] [{2}::{3}@{4}] {5}", DateTime.UtcNow, level, fileName, callerMemberName, callerLineNumber, message);
-            }
-            else
-            {
-                message = string.Format("[{0}] {1}", DateTime.UtcNow, message);
-            }
+            string details = _isDebug
+                ? FormatDetails(level, callerFilePath, callerLineNumber, callerMemberName)
+                : string.Empty;
 
-            return message;
+            _writer.WriteLine(string.Format("[{0}] {1}{2}", DateTime.UtcNow, details, message));
+        }
+
+        // The result ends with a space because the message follows it directly. Keeping the space
+        // here leaves non-debug lines, which have no details, with a single space after the time.
+        private static string FormatDetails(string level, string callerFilePath, long callerLineNumber, string callerMemberName)
+        {
+            string fileName = Path.GetFileName(callerFilePath);
+
+            return string.Format("[{0}] [{1}::{2}@{3}] ", level, fileName, callerMemberName, callerLineNumber);
         }
 
         /// <summary>
@@ -60,17 +66,17 @@
         /// </summary>
         public void Info(string message, [CallerFilePath] string callerFilePath = "", [CallerLineNumber] long callerLineNumber = 0, [CallerMemberName] string callerMemberName = "")
         {
-            _writer.WriteLine(Format(message, "INF", callerFilePath, callerLineNumber, callerMemberName));
+            WriteEntry(message, "INF", callerFilePath, callerLineNumber, callerMemberName);
         }
 
         public void Warning(string message, [CallerFilePath] string callerFilePath = "", [CallerLineNumber] long callerLineNumber = 0, [CallerMemberName] string callerMemberName = "")
         {
-            _writer.WriteLine(Format(message, "WRN", callerFilePath, callerLineNumber, callerMemberName));
+            WriteEntry(message, "WRN", callerFilePath, callerLineNumber, callerMemberName);
         }
 
         public void Error(Exception exception, string message, [CallerFilePath] string callerFilePath = "", [CallerLineNumber] long callerLineNumber = 0, [CallerMemberName] string callerMemberName = "")
         {
-            _writer.WriteLine(Format(message, "ERR", callerFilePath, callerLineNumber, callerMemberName));
+            WriteEntry(message, "ERR", callerFilePath, callerLineNumber, callerMemberName);
 
             // When exception is null, only the formatted line is written.
             if (exception != null)
@@ -87,7 +93,7 @@
                 return;
             }
 
-            _writer.WriteLine(Format(message, "DBG", callerFilePath, callerLineNumber, callerMemberName));
+            WriteEntry(message, "DBG", callerFilePath, callerLineNumber, callerMemberName);
         }
 
         public void Dispose()
